Adding and updating a country each hand over to the other, and an unknown abbreviation is detected by catching KeyNotFoundException. The same catch surrounds the change notifications, so a KeyNotFoundException thrown by a listener is mistaken for a missing country: an update starts over and notifies again, possibly without end, and a removal hides the error. Please simplify this so that only a genuinely missing abbreviation counts as missing. A listener's KeyNotFoundException should reach whoever made the call. Otherwise adds, updates and removals must store the same data and raise the same events as today.

The add and update methods form a loop. Add with separate values checks ContainsKey and calls Update when the abbreviation is known. Update indexes the dictionary and calls Add when that throws. Add with an entry makes the same check and also goes through Update. It normally ends after one hop, because the two sides agree on whether the key exists, but a reader has to follow all three methods to be convinced of that.

The loop is more than untidy, because the try block in Update covers too much. It holds the lookup, the assignments to Abbrev and Name, and the OnCollectionChanged call. Any handler that runs during those steps and throws KeyNotFoundException lands in the catch, which was written for one case only: countries[abbrev] found nothing. The catch cannot tell the two apart, so it calls Add for a country that is already stored.

Take a list that holds NED with the name Netherlands, and a collection listener that always throws KeyNotFoundException on Replace. Under the present lines, Update(1, "NED", "Holland") finds the entry, sets the name and raises Replace. The listener throws, the catch calls Add, Add sees that NED is known and calls Update, and Replace goes out again. Nothing in that cycle changes the outcome, so it recurses until the stack runs out. A listener that throws only once gets a second Replace, and the caller never learns that anything failed.

Remove has a milder form of the same fault. Its try block also encloses the notification, and its catch is empty. By the time a listener throws, the entry is out of the dictionary and its handler is detached, so the removal itself is complete, but the listener's error disappears. The empty catch is meant to ignore an unknown abbreviation and ends up ignoring a genuine failure elsewhere.

What I want is for the lookup to answer whether the key is there without an exception, and for the in-place change to live in one spot. TryGetValue on SortedDictionary does the first. For the second I put the body of Update into a private TryUpdate that returns false when the abbreviation is unknown, and otherwise changes the entry, raises Replace if asked, and returns true. Both Add overloads try that first and go on to insert only when it returns false. Update with separate values then has nothing of its own left to do and simply calls the matching Add.

I could keep the try and shrink it to the lookup alone. That would cure the misread exception, but it leaves the mutual calls in place and still uses a throw for an ordinary outcome, since updating an unknown country is a supported way to add it. I could also let Add with separate values always build an entry and pass it on, which is shorter, but it would create an object for every known country only to discard it. Trying the update first avoids that, as the ContainsKey check does now.

With the same stored NED and the same listener, Update(1, "NED", "Holland") now goes to Add, TryUpdate finds the entry, sets the name to Holland and raises Replace once, and the listener's exception travels out to the caller. The name stays changed, because the assignment precedes the event. With a well-behaved listener the result is what it is today: one Replace carrying the same entry as old and new item. For an abbreviation that is not stored, TryUpdate returns false, the new entry is inserted, and one Add event follows.

Some details have to survive. An update does not touch the Id of a stored entry today, even though the method receives one, so TryUpdate takes no id and its comment says so. Adding an entry whose abbreviation is known still copies its name onto the stored object instead of swapping objects, which matters because the PropertyChanged subscription belongs to the stored one. Add with separate values still goes through the entry overload to insert, so there remains a single place that stores and subscribes. A null abbreviation still raises ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey and the indexer do.

The comment at the top of the class says that the two operations fall back on each other, which stops being true, so I reword it. The promise after it, that a known abbreviation is updated and an unknown one is added, still holds. Signatures stay as they are, so callers that obtain the list through GetInstance need no change.

Tests should pin both sides. With a quiet listener, adding NED twice leaves one entry with the second name and raises Add and then Replace, updating an unknown abbreviation raises a single Add, and removing an unknown one raises nothing. With a listener that throws KeyNotFoundException, Update and Remove should each notify exactly once and let the exception through, and after Remove the entry should be gone. Since the list is a shared instance, such a test has to detach its listener afterwards.

@@ -1,6 +1,6 @@
 /*
  * Keeps a single shared set of countries keyed by abbreviation, so enumeration runs in
- * abbreviation order and each abbreviation appears once. Add and Update fall back on each other:
+ * abbreviation order and each abbreviation appears once. Add and Update share one lookup:
  * adding a known abbreviation updates it, and updating an unknown one adds it. Collection events
  * are raised only when notify is set. Every stored entry is subscribed to, and a UseNative change
  * on any of them is re-raised as UseNativeChanged, which the skater list listens to. Entries are
@@ -67,21 +67,15 @@
 		// exact add with parameters
 		public void Add(ushort id, string abbrev, string name, bool notify = true)
 		{
-			if (countries.ContainsKey(abbrev))
-			{
-				Update(id, abbrev, name, notify);
+			if (TryUpdate(abbrev, name, notify))
 				return;
-			}
 			Add(new CountryListEntry(id, abbrev, name), notify: notify);
 		}
 		// FromJson add
 		public override void Add(CountryListEntry country, bool notify = true)
 		{
-			if (countries.ContainsKey(country.Abbrev))
-			{
-				Update(country, notify);
+			if (TryUpdate(country.Abbrev, country.Name, notify))
 				return;
-			}
 			countries.Add(country.Abbrev, country);
 			country.PropertyChanged += Country_PropertyChanged;
 			if (notify)
@@ -90,21 +84,23 @@
 
 		public void Update(ushort id, string abbrev, string name, bool notify = true)
 		{
-			try
-			{
-				// A missing key throws KeyNotFoundException, which turns the call into an Add. The
-				// Replace event passes the same entry as old and new item because the entry is
-				// changed in place.
-				CountryListEntry c = countries[abbrev];
-				c.Abbrev = abbrev;
-				c.Name = name;
-				if (notify)
-					OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, c, c));
-			}
-			catch (KeyNotFoundException)
-			{
-				Add(id, abbrev, name, notify);
-			}
+			Add(id, abbrev, name, notify);
+		}
+
+		// Returns false and changes nothing if the abbreviation is unknown. The Id of a stored entry
+		// is left as it is.
+		private bool TryUpdate(string abbrev, string name, bool notify)
+		{
+			CountryListEntry c;
+			if (!countries.TryGetValue(abbrev, out c))
+				return false;
+			c.Abbrev = abbrev;
+			c.Name = name;
+			// The Replace event passes the same entry as old and new item because the entry is
+			// changed in place.
+			if (notify)
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, c, c));
+			return true;
 		}
 		public void Update(CountryListEntry newData, bool notify = true)
 		{
@@ -113,16 +109,13 @@
 
 		public void Remove(string abbrev)
 		{
-			try
-			{
-				// An unknown abbreviation is silently ignored and raises no event.
-				CountryListEntry c = countries[abbrev];
-				countries.Remove(abbrev);
-				c.PropertyChanged -= Country_PropertyChanged;
-				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, c));
-			}
-			catch (KeyNotFoundException)
-			{ }
+			// An unknown abbreviation is silently ignored and raises no event.
+			CountryListEntry c;
+			if (!countries.TryGetValue(abbrev, out c))
+				return;
+			countries.Remove(abbrev);
+			c.PropertyChanged -= Country_PropertyChanged;
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, c));
 		}
 		public override void Remove(CountryListEntry country)
 		{
